When part of a neuron trace is edited, updating only the affected nodes always ranks sibling branches by the branch levels they already had. A twig that has outgrown its sibling therefore stays ranked behind it. Callers should be able to ask the partial update to rank siblings by longest remaining path, using the pixel size. Updates that do not ask for this must behave as before.

The partial update collects its restart points in `rootsToUpdate` and walks down from each one with the sorter `edge => edge.EndNode.BranchLevel`. Edges within the component are visited before connections to other components, and inside each of those two groups siblings are ordered by the level they carried before the edit. That suits a small correction, but it is wrong once the edit changes which sibling is the long one. The class summary says the first pass orders children by path length, and the partial update has no way to return to that criterion because it never receives a pixel size.

I add an optional `pixelSize` to the public `UpdateStructuralInformation`, defaulting to null. The present call with a trace and nodes still compiles and still gets the `BranchLevel` sorter. Initializing the layout again would also rank by length, but it takes a whole layout, which is too broad when only a few nodes have changed. Making length the fixed criterion here would silently reorder siblings for everyone who relies on the old order, so it has to be a choice.

The length comes from a small recursive helper, `CalculatePathLength`, which walks downwards from a node over outgoing edges and outgoing connections and keeps the longest sum. Going down from the children being ranked means measuring only the affected subtrees, not every leaf of the trace. Results go into a dictionary shared by all restart points, so a node's subtree is measured once even though it is asked about again at each level. Positions do not change during this loop, so the stored lengths stay valid. The length is negated because the sorter has to give the longest path the lowest key.

Take a restart node with child A at level 2 and 10 units of path below it, and child B at level 3 with 60 units below it. Today the keys are 2 and 3, so A comes first. With a pixel size the keys are -10 and -60, so B comes first; without one they remain 2 and 3. For a child followed by an unbranched chain of edges measuring 3 and 4, the helper returns 7, and for a leaf it returns 0. The edge between parent and child is not counted, since the measurement starts at the child. I want that to agree with the ranking of the first pass, and a test should confirm it.

One limit belongs in the parameter's documentation: only siblings below the restart points are ranked again. If a twig grows far down a branch, the order at a distant ancestor does not move unless the caller passes nodes that make the update start there. Tests should pin down the A and B case with and without a pixel size, a path that runs through a connection to another component, and a leaf sibling. The class summary also needs a correction, because later passes no longer always follow the existing branch level.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Derives node types, branch levels and branch depths for a neuron trace; the first pass
-    /// orders children by path length, later passes by existing branch level.
+    /// orders children by path length, later passes by existing branch level, unless a partial
+    /// update is given a pixel size and orders by path length again.
     /// </summary>
     internal class NeuronStructureAnalyzer
     {
@@ -190,7 +191,10 @@
         /// </summary>
         /// <param name="trace">The underlying augmented trace.</param>
         /// <param name="nodes">All nodes that should receive an update of their information.</param>
-        public static void UpdateStructuralInformation(AugmentedTrace trace, IEnumerable<TraceNode> nodes)
+        /// <param name="pixelSize">The size of one pixel in x, y and z direction to rank siblings by their longest
+        /// path, or null to keep their previous level order. Only siblings below the nodes where the update starts
+        /// are ranked again.</param>
+        public static void UpdateStructuralInformation(AugmentedTrace trace, IEnumerable<TraceNode> nodes, double[] pixelSize = null)
         {
             // Duplicate input nodes collapse into one set.
             HashSet<TraceNode> nodeSet = new HashSet<TraceNode>(nodes);
@@ -245,11 +249,39 @@
                 }
             }
 
+            Func<TraceEdge, double> edgeSorter = edge => edge.EndNode.BranchLevel;
+            if (pixelSize != null)
+            {
+                // The negated length gives the child with the longest path the lowest key.
+                Dictionary<TraceNode, double> pathLengths = new Dictionary<TraceNode, double>();
+                edgeSorter = edge => -CalculatePathLength(trace, edge.EndNode, pathLengths, pixelSize);
+            }
+
             // Update parts of the graph using the contexts identified above.
             foreach (TraceNode root in rootsToUpdate)
             {
-                UpdateStructuralInformation(trace, root, edge => edge.EndNode.BranchLevel);
-            }
+                UpdateStructuralInformation(trace, root, edgeSorter);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the length of the longest path from the given node down to a leaf, including connections to
+        /// other components. Lengths already known are taken from <paramref name="pathLengths"/>.
+        /// </summary>
+        private static double CalculatePathLength(AugmentedTrace trace, TraceNode node, Dictionary<TraceNode, double> pathLengths, double[] pixelSize)
+        {
+            double pathLength;
+            if (!pathLengths.TryGetValue(node, out pathLength))
+            {
+                // A node without outgoing edges or connections keeps the length 0.
+                foreach (TraceEdge edge in trace.GetOutgoingEdges(node).Concat(trace.GetOutgoingConnections(node)))
+                {
+                    double childLength = CalculatePathLength(trace, edge.EndNode, pathLengths, pixelSize);
+                    pathLength = Math.Max(pathLength, CalculateDistance(edge, pixelSize) + childLength);
+                }
+                pathLengths[node] = pathLength;
+            }
+            return pathLength;
         }
 
         /// <summary>
